The example session can only ever be run one way: the seed is fixed at 7, the search gives up after ten stages, each stage waits 60 seconds, and both scripted enemies are worth $25. To try another seed, a longer search or a different bounty, someone has to edit and rebuild the program. The example should accept these four values on the command line, with today's values as defaults. A bad or unknown argument should print usage to standard error and exit with code 1. When the search gives up, the message should give the number of stages as a figure, for example "10 stages" instead of "ten stages".

Right now Main takes no arguments. It builds the World with `seed: 7`, waits `60f` seconds per stage through `RunUntil`, gives up when `stage == 10`, and spawns both scripted enemies with `SpawnEnemy(25)`. The console headings repeat that value as the literal text "worth $25". None of these can be changed without editing the source. Yet they are exactly the things someone would want to vary in a demonstration like this. A different seed may produce a survivor on another stage. A slow host may need a longer wait. A larger bounty makes the purse and money changes easier to see in the printout.

I want Main to take `string[] args` and read four options: `--seed`, `--stages`, `--bounty` and `--wait`. Each is followed by its value. The defaults are the current literals (7, 10, 25 and 60), so running with no arguments gives exactly the same session as today. The one exception is the give-up message, which I will print with the number as a figure.

I store the options in static fields next to `world`, set to those defaults. Show already reads the static `world` field, so more statics fit the class. It also avoids threading four parameters through Main's body. A small options type would be tidier in a larger program. In a single-file example it only adds weight.

Parsing goes in its own method that returns false on any problem. Main then prints usage, sets `Environment.ExitCode = 1` and returns. Main stays `void`, because the give-up path already ends with a plain `return;`. Setting ExitCode keeps that path and the normal end unchanged. Usage goes to standard error so that it stays apart from the session's own output.

Numbers are parsed with `CultureInfo.InvariantCulture`. Otherwise `--wait 2.5` would fail or mean something else on a machine with a comma decimal separator. That needs `using System.Globalization`. The range checks follow from how each value is used.

The search gives up only when `stage == maxStages`, and stage starts at 1. A zero or negative limit would never be reached, and the loop would step through stages forever. So `--stages` must be at least 1. A value of 1 means one stage is checked and the session gives up without calling `NextStage`.

The wait must be greater than zero. I write this as `!(stageWait > 0f)` so that NaN is rejected as well. The bounty must be 0 or more, because a negative enemy value makes no sense for a reward script. The seed takes any int.

An unknown option, an option given as the last argument with no value, or a value that does not parse all return false. `--help` counts as unknown, so it prints usage with exit code 1. That is acceptable for an example. If `int.TryParse` fails, it writes 0 into the field through `out`. That does no harm, because parsing has already failed and Main returns before using it.

Several comments change along with the code. The file header says the world is built "with seed 7". The loop comment says "a tenth empty stage ends the session". The step comment says "Steps up to 60 seconds". All three would become false, so I rewrite them in terms of the options, and the header gives the defaults.

The give-up message becomes `$"No lost survivor appeared in {maxStages} stages."`. Spelling arbitrary numbers as words is not worth the code. With default options the output therefore changes from "ten stages" to "10 stages", and the task says so. The two kill headings become `$"... worth ${bounty}"`. In an interpolated string the `$` before the brace is a plain character, so the default output still reads "worth $25".

The comment on the companion kill says it uses "the same arguments as the first kill". That stays true, because both kills pass `bounty` and `lost`.

One thing still needs checking. `World`'s constructor and `SpawnEnemy` are called today with int literals, so they probably take `int` parameters. If either took `uint`, a literal would convert implicitly but an `int` variable would not compile. I will confirm the signatures when I build.

Here are two examples. With no arguments, the session runs as before: seed 7, up to 10 stages, 60 seconds each, and both kills worth $25. Only the give-up message would differ, should that path be taken.

With `--seed 3 --stages 2 --wait 5`, the world is built with seed 3. Each stage waits at most 5 seconds. If stages 1 and 2 both come up empty, the program prints "No lost survivor appeared in 2 stages." and returns, having called `NextStage` once.

With `--stages 0` or `--seed` given alone, nothing is built. Usage appears on standard error and the exit code is 1.

A test should pin down several things. Empty args should give the defaults and exit code 0. Each bad form should give exit code 1 and no "Config file:" line. `--wait 2.5` should parse the same under a comma-decimal culture. `--bounty 40` should change both headings to "worth $40" and be the value passed to `SpawnEnemy`.

@@ -1,12 +1,16 @@
 /*
- * Runs one scripted session against the World host and prints what happens. It builds the world
- * with Risk of Options marked as installed and seed 7, then prints the config file path and the
+ * Runs one scripted session against the World host and prints what happens. The command line may
+ * set the seed (--seed, 7 by default), how many stages to search (--stages, 10), the value of each
+ * scripted enemy (--bounty, 25) and the seconds to wait on each stage (--wait, 60); a bad argument
+ * prints usage to standard error and sets exit code 1. It builds the world with Risk of Options
+ * marked as installed and the chosen seed, then prints the config file path and the
  * settings page. It loads the game, starts a run, and moves through stages until a non-player
  * master appears. Then it plays a fixed script of two kills, an approach, the interact key and a
  * stage change, calling Show after each step. Main sets the static world field before Show reads
  * it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using BepInEx;
 using RiskOfOptions;
@@ -19,10 +23,20 @@
     public static class Program
     {
         static World world;
+        static int seed = 7;
+        static int maxStages = 10;
+        static int bounty = 25;
+        static float stageWait = 60f;
 
-        public static void Main()
+        public static void Main(string[] args)
         {
-            world = new World(Paths.ConfigPath, riskOfOptionsInstalled: true, seed: 7);
+            if (!ParseArgs(args))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            world = new World(Paths.ConfigPath, riskOfOptionsInstalled: true, seed: seed);
             Console.WriteLine($"Config file: {System.IO.Path.GetFullPath(Paths.ConfigPath)}/{LostSurvivorPlugin.GUID}.cfg");
             Console.WriteLine("== Risk of Options page: " + ModSettingsManager.description);
             foreach (var option in ModSettingsManager.options) Console.WriteLine("   " + option);
@@ -32,17 +46,17 @@
             world.StartRun();
             CharacterMaster lost = null;
             // Each pass checks one stage. The run moves to the next stage only when no survivor
-            // has appeared, and a tenth empty stage ends the session instead.
+            // has appeared, and an empty stage numbered maxStages ends the session instead.
             for (int stage = 1; lost == null; stage++)
             {
                 Console.WriteLine($"== Stage {stage}");
-                // Steps up to 60 seconds or until a non-player master exists. The return value is
+                // Steps up to stageWait seconds or until a non-player master exists. The return value is
                 // ignored because FirstOrDefault below yields null if the time runs out.
-                world.RunUntil(() => world.survivors.Length > 0, 60f);
+                world.RunUntil(() => world.survivors.Length > 0, stageWait);
                 lost = world.survivors.FirstOrDefault();
-                if (lost == null && stage == 10)
+                if (lost == null && stage == maxStages)
                 {
-                    Console.WriteLine("No lost survivor appeared in ten stages.");
+                    Console.WriteLine($"No lost survivor appeared in {maxStages} stages.");
                     return;
                 }
                 if (lost == null) world.NextStage();
@@ -52,10 +66,10 @@
             world.RunUntil(() => false, 0.1f);
             Show(lost);
 
-            Console.WriteLine("== The lost survivor kills an enemy worth $25");
+            Console.WriteLine($"== The lost survivor kills an enemy worth ${bounty}");
             // The reward goes through DeathRewards.OnKilledServer with lost as the report's
             // attackerMaster.
-            world.Kill(world.SpawnEnemy(25), lost);
+            world.Kill(world.SpawnEnemy(bounty), lost);
             Show(lost);
 
             Console.WriteLine("== The player walks up to it and looks at it");
@@ -66,10 +80,10 @@
             world.RunUntil(() => false, 1f);
             Show(lost);
 
-            Console.WriteLine("== The player's companion kills an enemy worth $25");
+            Console.WriteLine($"== The player's companion kills an enemy worth ${bounty}");
             // These are the same arguments as the first kill, so any change in the printout comes
             // from the interaction in between.
-            world.Kill(world.SpawnEnemy(25), lost);
+            world.Kill(world.SpawnEnemy(bounty), lost);
             Show(lost);
 
             Console.WriteLine("== Next stage");
@@ -80,6 +94,48 @@
             Console.WriteLine("== A few seconds later");
             world.RunUntil(() => false, 2f);
             Show(lost);
+        }
+
+        /// <summary>
+        /// Reads --seed, --stages, --bounty and --wait, each followed by its value. Options left out
+        /// keep their defaults. Returns false on an unknown option, a missing value or a value out
+        /// of range.
+        /// </summary>
+        static bool ParseArgs(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i + 1 >= args.Length) return false;
+                string option = args[i];
+                string value = args[++i];
+                switch (option)
+                {
+                    case "--seed":
+                        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seed)) return false;
+                        break;
+                    case "--stages":
+                        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxStages) || maxStages < 1) return false;
+                        break;
+                    case "--bounty":
+                        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out bounty) || bounty < 0) return false;
+                        break;
+                    case "--wait":
+                        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out stageWait) || !(stageWait > 0f)) return false;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: example [--seed <n>] [--stages <n>] [--bounty <n>] [--wait <seconds>]");
+            Console.Error.WriteLine("   --seed     world seed (default 7)");
+            Console.Error.WriteLine("   --stages   stages to search for a lost survivor, at least 1 (default 10)");
+            Console.Error.WriteLine("   --bounty   money each scripted enemy is worth, 0 or more (default 25)");
+            Console.Error.WriteLine("   --wait     seconds to wait on each stage, more than 0 (default 60)");
         }
 
         /// <summary>
